On sheets whose extended link has several calculation links, a total can be left without a formula even though the taxonomy defines its calculation. The nth cell showing an element accepts arcs only from the nth link, so a total shown once whose arcs sit only in the second link gets nothing. When exactly one link holds arcs for an element, every cell showing it should use them, in horizontal and vertical layouts alike. Where several links hold arcs, matching by occurrence must stay. Newly matched totals may have typed values replaced by formulas.

The sheet's calculation links arrive as an ordered list, and for each possible total the code walks that list looking for arcs that start at the total's element. When a link has some, it counts how many primary cells up to and including this one carry the same href, starting from minus one so that the first cell gives 0. It then compares that count, ctrr, with the link's index j.

The trouble is in the test that follows, j != ctrr && CalculationLinks.Count > 1. The index is a position among all links of the sheet, while the count is a position among cells showing one element. For the nth cell and the nth link that has arcs, the two agree only if every earlier link also has arcs for that element, and nothing guarantees that. A link that says nothing about the element still uses up an index.

Take two links, L0 and L1, and a total that appears once on the sheet and has arcs only in L1. At j = 0 there are no arcs and the loop continues. At j = 1 arcs are found and isFound becomes true, but ctrr is 0 and the list holds 2 links, so isFound goes back to false. The loop ends and the total is treated as having no calculation.

The mirror case fails as well. If the arcs sit only in L0 and the element appears twice, the first cell has ctrr = 0 and matches. The second has ctrr = 1, is rejected at j = 0, and finds nothing at j = 1. So one of two cells showing the same element is left without the calculation, although only one calculation exists.

The present code already holds the principle I need: with a single link on the sheet, any arcs found are used whatever the count. The reason is that there is no choice to make. The same reasoning applies when the sheet has many links but just one of them holds arcs for this element. What matters is the number of links that carry arcs for the element, and the length of the whole list is only a poor stand-in for it.

So I want to count the links with arcs for the total and put that number in the condition in place of CalculationLinks.Count. In the first example the count is 1, so at j = 1 the second half of the condition is false, isFound stays true and the loop breaks with the arcs of L1. In the mirror example both cells get the arcs of L0.

One alternative is to renumber, matching the nth occurrence to the nth link that has arcs. That looks tidier, but it alters results that exist today. With three links and arcs in L0 and L2, the third cell showing the element now takes L2; after renumbering, the second cell would take it and the third would get nothing. A sheet author may rely on the present placement, so I leave the index rule alone wherever there is a real choice.

The narrower rule only adds matches. If one link holds arcs and the old test accepted it, the new test accepts the same link and the same arcs. If several links hold arcs, the sheet necessarily has more than one link, so both conditions reduce to j != ctrr. If no link holds arcs, the loop never reaches the condition. On a sheet with a single link the new count is at most 1, so the occurrence is ignored just as before.

The horizontal and vertical branches each carry their own copy of this counting and this condition. Correcting both copies in place would work, but it keeps the rule in two spots that have to agree. I would rather move the occurrence count into one method, add a second for counting links with arcs, and have both branches call them. Both results can be computed before the link loop, since neither depends on j; today the occurrence is recounted for every link that has arcs.

The occurrence method has to keep the exact order of its two checks. The href comparison comes first and the position check that ends the loop second, so the cell itself is included in its own count. Swapping them would give minus one for a first cell. If the cell's position is not in the list at all, the loop runs to the end and counts every cell with that href; I keep that too.

The price is a second round of arc lookups, one per link for every possible total. These are probably reads from taxonomy data that is already loaded, and I expect the worksheet calls to cost far more. I could gather the arcs once and pick from them, but that would mean restructuring the search loop in both branches, which the correction does not need.

The visible effect is that some cells which were left alone now take the path for totals with a calculation. Where contributing cells are found, that probably ends in a formula written over whatever was typed there, which is what the request accepts. Sheet generation creates this class and calls ValidateAll with its list of sheets; that call and its signature do not change. One risk deserves a check: if L0 makes A a total of B and L1 makes B a total of A, with each shown once, B was previously rejected and now matches, which could produce a circular reference. Such a pair of links should be rare, and the old rule blocked it only by accident of numbering.

Two comments have to change with the rule. The one above the list of links says the nth link always goes with the nth occurrence and points to a counting loop below, and the one beside the horizontal condition speaks of a single link on the sheet. Both would be false afterwards, so they should describe links that hold arcs for the element.

Tests should pin down a total shown once with arcs only in the second of two links, and an element shown twice with arcs only in the first, each in both orientations. Next to them I want cases that must not move: arcs in both links with two cells, where the first takes L0 and the second L1, and arcs in L0 and L2 of three links, where the second cell still matches nothing. A sheet with one link and a repeated total completes the set.

@@ -68,8 +68,9 @@
 					string extendedLink = sdet.ExtendedLink;
 					Excel.Worksheet xlSheet = ws;
 					ws.Select(Type.Missing);
-					// Links keep their order: the nth link is matched to the nth occurrence of an
-					// element on the sheet, as the counting loop below works out.
+					// Links keep their order: when several links hold arcs for an element, the nth
+					// link is matched to the nth occurrence of that element on the sheet. When only
+					// one link holds arcs for it, every occurrence uses that link.
 					List<string> CalculationLinks = this.txm.GetCalculationLinksForExtendedLink(extendedLink);
 					List<PrimaryElement> lstPrimaryElements = new List<PrimaryElement>();
 					foreach (LayoutDetails locLyt in sdet.Layouts)
@@ -161,8 +162,11 @@
 								bool sheet_IsHidden = Convert.ToBoolean(ws.get_Range(i.Chr() + topRow, Type.Missing).EntireColumn.Hidden);
 								bool isFound = false;
 								List<CalculationArc> arcs = null;
-								// Looks for the first link that has arcs starting at this element
-								// and whose index equals this cell's occurrence number.
+								// Looks for the first link that has arcs starting at this element.
+								// If more than one link has such arcs, the link's index must also
+								// equal this cell's occurrence number.
+								int arcLinkCount = CountLinksWithArcs(CalculationLinks, locPrme.ElHref);
+								int ctrr = GetOccurrenceIndex(lstPrimaryElements, locPrme);
 								for (int j = 0; j < CalculationLinks.Count; j++)//getting the arcs from taxonomy
 								{
 									//looking for calculation in taxonomy
@@ -172,30 +176,11 @@
 										continue;
 									}
 									isFound = true;
-									//found in calculation of taxonomy so checking if it is the first
-									int ctrr = -1;
-									#region  loop
-									// Counts, zero-based, how many primary cells up to and
-									// including this position carry the same href. For example,
-									// the second such cell on the sheet gives ctrr = 1 and so
-									// takes its arcs from CalculationLinks[1].
-									foreach (PrimaryElement pEl in lstPrimaryElements)
-									{
-										if (pEl.ElHref == locPrme.ElHref)
-										{
-											ctrr++;
-										}
-										if (pEl.Column == locPrme.Column && pEl.Row == locPrme.Row)
-										{
-											break;
-										}
-									}
-									#endregion
-									// With a single link, any arcs found are used whatever the
-									// count. With several links, a mismatched link is rejected and
-									// the search goes on, and isFound ends false if no later link
-									// matches.
-									if (j != ctrr && CalculationLinks.Count > 1)
+									// When only one link holds arcs for the element, they are used
+									// whatever the occurrence. With several such links, a
+									// mismatched link is rejected and the search goes on, and
+									// isFound ends false if no later link matches.
+									if (j != ctrr && arcLinkCount > 1)
 									{
 										//if its not the first then skipping that one
 										isFound = false;
@@ -374,6 +359,10 @@
 								// Hidden state of the total's row; contributing rows must match
 								// it.
 								bool sheet_IsHidden = Convert.ToBoolean(ws.get_Range(leftCol + i, Type.Missing).EntireRow.Hidden);
+								// Same link matching as in the horizontal case: the occurrence
+								// number matters only if several links have arcs for the element.
+								int arcLinkCount = CountLinksWithArcs(CalculationLinks, locPrme.ElHref);
+								int ctrr = GetOccurrenceIndex(lstPrimaryElements, locPrme);
 								bool isFound = false;
 								List<CalculationArc> arcs = null;
 								for (int j = 0; j < CalculationLinks.Count; j++)//getting the arcs from taxonomy
@@ -385,22 +374,8 @@
 										continue;
 									}
 									isFound = true;
-									//found in calculation of taxonomy so checking if it is the first
-									int ctrr = -1;
-									#region loop
-									foreach (PrimaryElement pEl in lstPrimaryElements)
-									{
-										if (pEl.ElHref == locPrme.ElHref)
-										{
-											ctrr++;
-										}
-										if (pEl.Column == locPrme.Column && pEl.Row == locPrme.Row)
-										{
-											break;
-										}
-									}
-									#endregion
-									if (j != ctrr && CalculationLinks.Count > 1)
+									//found in calculation of taxonomy so checking if the link belongs to this occurrence
+									if (j != ctrr && arcLinkCount > 1)
 									{
 										//if its not the first then skipping that one
 										isFound = false;
@@ -557,6 +532,46 @@
 			}
 			shtprtct.LockAllSheets(string.Empty);
 			Startup.Protect();
+		}
+		/// <summary>
+		/// Counts the calculation links that hold at least one arc starting at the element. A
+		/// result of 1 means there is no choice of link to make, so the element's occurrence on
+		/// the sheet does not matter.
+		/// </summary>
+		private int CountLinksWithArcs(List<string> calculationLinks, string elHref)
+		{
+			int linkCount = 0;
+			foreach (string link in calculationLinks)
+			{
+				List<CalculationArc> linkArcs = txm.GetCalculationArcs(link, elHref);
+				if (linkArcs != null && linkArcs.Count > 0)
+				{
+					linkCount++;
+				}
+			}
+			return linkCount;
+		}
+		/// <summary>
+		/// Returns, zero-based, which occurrence of its element the total's cell is among the
+		/// primary cells read so far. For example, the second cell with the same href gives 1.
+		/// If the cell's position is not in the list, every cell with that href is counted.
+		/// </summary>
+		private static int GetOccurrenceIndex(List<PrimaryElement> sheetElements, PrimaryElement total)
+		{
+			int occurrence = -1;
+			foreach (PrimaryElement pEl in sheetElements)
+			{
+				// The href is compared before the position, so the total's own cell is counted.
+				if (pEl.ElHref == total.ElHref)
+				{
+					occurrence++;
+				}
+				if (pEl.Column == total.Column && pEl.Row == total.Row)
+				{
+					break;
+				}
+			}
+			return occurrence;
 		}
 	}
 	/// <summary>
